The members of ViewBase that only pass one call through to the native library take far more text than they say. Each position and rotation accessor repeats the same multi-line shape and differs only in its type, its name and the export it calls. A pair wired to the wrong export, such as local where world is meant, would be easy to miss. Make these forwarders compact enough that each member and its native call can be checked at a glance. Signatures, accessibility, results and native calls must all stay as they are for callers and subclasses.

The part of ViewBase I am looking at is a thin layer over native exports. InternalGetType, SetParentEntity, GetParentEntityID, the five position and rotation pairs, CopyTransformFromPlayer, GetNode and GetPlayer each make exactly one native call and do almost nothing else. None of them has a branch, a loop or any state of its own. The only variation is that some wrap an argument with GetSelf, and two pass the returned pointer to CreateUtils.GetNodeFromPtr.

The trouble is how the layer reads. A setter such as InternalSetWorldPosition spends four lines on one call. Its getter spends six: a header, a brace, a declaration of out_ret, the native call, the return and the closing brace. Multiply that by geo position, position, world position, rotation and world rotation, and there are about fifty lines in which the only facts that matter are ten export names.

Those ten names are also the place where a mistake would hide. IG_ViewBase_setPosition and IG_ViewBase_setWorldPosition take the same arguments, as do IG_ViewBase_setRotationEuler and IG_ViewBase_setWorldRotationEuler. The compiler would accept one for the other without complaint. The only defence is somebody reading the member name against the export name, and today those sit on different lines with a brace between them. I find no mismatch in the present code; I want the next one to be obvious.

So the single-call members become expression-bodied. That puts InternalSetWorldPosition and IG_ViewBase_setWorldPosition on one line, and the setters stack up so that an odd one stands out. The style is not new here: the properties next to them, such as Position and WorldPosition, already use arrow accessors for both get and set. The methods beneath simply catch up with the properties above them.

The getters cannot quite become a single expression, because the native result arrives through an out parameter and has to be returned afterwards. What I can drop is the separate declaration. Writing the type inside the call, as in IG_ViewBase_getPosition(self, out dvec3 out_ret), leaves two statements: fill and return. I keep the name out_ret, because the comment on the geo position getter refers to it and stays true word for word: native code still fills it, and it still counts as assigned once the call returns.

I did consider going further with a generic helper that takes the export as a delegate, hands it self and an out variable, and returns the value. It would make the getters one line each. But it needs a custom delegate type because of the out parameter, and converting a method group on every read can allocate, depending on the compiler version. Positions and rotations are probably read every frame, so garbage on a property read is a poor price for saving one statement. It would also put a step between the member and its export, which works against the aim.

The other tempting shortcut is to delete the Internal methods and let the properties call the exports directly. I leave them in place. They are protected, View and ViewGroup both derive from this class, and a subclass may well call them; I would have to check that before removing any. Keeping every name, parameter list and access level means nothing outside needs to change, and the properties go on calling the same methods with the same in value arguments.

A concrete case shows that behaviour holds. Suppose WorldPosition is set to a dvec3 of 10, 20, 30. Today the property passes it by read-only reference to InternalSetWorldPosition, which passes it on with in position to IG_ViewBase_setWorldPosition. With the arrow body the same reference goes to the same export, with no extra copy. Reading the property back calls IG_ViewBase_getWorldPosition once, and whatever native code writes into out_ret is returned. If that is 10, 20, 30 before, it is 10, 20, 30 after.

GetPlayer is the one forwarder with a little logic, so it deserves care. It calls IG_ViewBase_getPlayer, builds a node from the pointer, and applies as PlayerDummy. If the node is a PlayerDummy, the caller gets it; if it is some other kind of node, the caller gets null. The whole expression moves unchanged behind the arrow, so the as still applies to the result of GetNodeFromPtr and both outcomes hold. The comment about the null case stays correct too.

Null arguments need the same check. SetParentEntity runs its entity through Entity.GetSelf, and CopyTransformFromPlayer runs its player through Node.GetSelf. I keep both conversions exactly where they are, so a null entity or player is treated by those helpers just as it is now. In particular I do not swap Node.GetSelf for anything more specific to Player. The handle is likewise still the self field as seen from ViewBase, since every body stays in this class.

On language level the risk is small. The in modifier on parameters and at call sites is already used in these members, and it is newer than both expression-bodied methods and inline out declarations. Any compiler that builds the present code therefore accepts the new form. No using directive is needed, and the exports themselves are untouched, so nothing changes at the native boundary.

As there is no intended difference in behaviour, a test should pin the pairing rather than the syntax. With the native library available, I would set Position and WorldPosition on a view whose parent is away from the origin and check that each reads back its own value through its own getter. I would do the same for the two rotations, allowing a tolerance for Euler conversion, and for GeoPosition where geographic data is set up. A check that GetParentEntityID returns the id of the entity given to SetParentEntity covers the remaining forwarder most likely to be miswired. Failing that, a build of the assembly and a reading of each line against its export name is the minimum.

@@ -148,40 +148,27 @@
 	/// Queried from native code on each read; Marshaler.FromPtr uses the IntPtr form of the same
 	/// call to pick a subclass.
 	/// </summary>
-	protected ViewBase.VIEW_TYPE InternalGetType()
-	{
-		return IG_ViewBase_getType(self);
-	}
+	protected ViewBase.VIEW_TYPE InternalGetType() => IG_ViewBase_getType(self);
 	public ViewBase.VIEW_TYPE Type { get => InternalGetType(); }
 
 	/// <summary>
 	/// Method sets the entity for the view.
 	/// </summary>
-	public void SetParentEntity(Entity entity)
-	{
-		IG_ViewBase_setParentEntity(self, Entity.GetSelf(entity));
-	}
+	public void SetParentEntity(Entity entity) => IG_ViewBase_setParentEntity(self, Entity.GetSelf(entity));
 
 	/// <summary>
 	/// Method for getting the entity ID for the view.
 	/// </summary>
-	public long GetParentEntityID()
-	{
-		return IG_ViewBase_getParentEntityID(self);
-	}
-
-	protected void InternalSetGeoPosition(in dvec3 position)
-	{
-		IG_ViewBase_setGeoPosition(self, in position);
-	}
+	public long GetParentEntityID() => IG_ViewBase_getParentEntityID(self);
+
+	protected void InternalSetGeoPosition(in dvec3 position) => IG_ViewBase_setGeoPosition(self, in position);
 	/// <summary>
 	/// out_ret is left for native code to fill, and the language treats it as assigned once the out
 	/// call returns.
 	/// </summary>
 	protected dvec3 InternalGetGeoPosition()
 	{
-		dvec3 out_ret;
-		IG_ViewBase_getGeoPosition(self, out out_ret);
+		IG_ViewBase_getGeoPosition(self, out dvec3 out_ret);
 		return out_ret;
 	}
 	/// <summary>
@@ -190,38 +177,26 @@
 	/// </summary>
 	public dvec3 GeoPosition { get => InternalGetGeoPosition(); set => InternalSetGeoPosition(in value); }
 
-	protected void InternalSetPosition(in dvec3 position)
-	{
-		IG_ViewBase_setPosition(self, in position);
-	}
+	protected void InternalSetPosition(in dvec3 position) => IG_ViewBase_setPosition(self, in position);
 	protected dvec3 InternalGetPosition()
 	{
-		dvec3 out_ret;
-		IG_ViewBase_getPosition(self, out out_ret);
+		IG_ViewBase_getPosition(self, out dvec3 out_ret);
 		return out_ret;
 	}
 	public dvec3 Position { get => InternalGetPosition(); set => InternalSetPosition(in value); }
 
-	protected void InternalSetWorldPosition(in dvec3 position)
-	{
-		IG_ViewBase_setWorldPosition(self, in position);
-	}
+	protected void InternalSetWorldPosition(in dvec3 position) => IG_ViewBase_setWorldPosition(self, in position);
 	protected dvec3 InternalGetWorldPosition()
 	{
-		dvec3 out_ret;
-		IG_ViewBase_getWorldPosition(self, out out_ret);
+		IG_ViewBase_getWorldPosition(self, out dvec3 out_ret);
 		return out_ret;
 	}
 	public dvec3 WorldPosition { get => InternalGetWorldPosition(); set => InternalSetWorldPosition(in value); }
 
-	protected void InternalSetRotationEuler(in vec3 euler)
-	{
-		IG_ViewBase_setRotationEuler(self, in euler);
-	}
+	protected void InternalSetRotationEuler(in vec3 euler) => IG_ViewBase_setRotationEuler(self, in euler);
 	protected vec3 InternalGetRotationEuler()
 	{
-		vec3 out_ret;
-		IG_ViewBase_getRotationEuler(self, out out_ret);
+		IG_ViewBase_getRotationEuler(self, out vec3 out_ret);
 		return out_ret;
 	}
 	/// <summary>
@@ -229,14 +204,10 @@
 	/// </summary>
 	public vec3 RotationEuler { get => InternalGetRotationEuler(); set => InternalSetRotationEuler(in value); }
 
-	protected void InternalSetWorldRotationEuler(in vec3 euler)
-	{
-		IG_ViewBase_setWorldRotationEuler(self, in euler);
-	}
+	protected void InternalSetWorldRotationEuler(in vec3 euler) => IG_ViewBase_setWorldRotationEuler(self, in euler);
 	protected vec3 InternalGetWorldRotationEuler()
 	{
-		vec3 out_ret;
-		IG_ViewBase_getWorldRotationEuler(self, out out_ret);
+		IG_ViewBase_getWorldRotationEuler(self, out vec3 out_ret);
 		return out_ret;
 	}
 	public vec3 WorldRotationEuler { get => InternalGetWorldRotationEuler(); set => InternalSetWorldRotationEuler(in value); }
@@ -244,21 +215,12 @@
 	/// <summary>
 	/// The player is sent through Node.GetSelf rather than through a Player-specific handle.
 	/// </summary>
-	public void CopyTransformFromPlayer(Player player)
-	{
-		IG_ViewBase_copyTransformFromPlayer(self, Node.GetSelf(player));
-	}
-	public Node GetNode()
-	{
-		return CreateUtils.GetNodeFromPtr(IG_ViewBase_getNode(self));
-	}
+	public void CopyTransformFromPlayer(Player player) => IG_ViewBase_copyTransformFromPlayer(self, Node.GetSelf(player));
+	public Node GetNode() => CreateUtils.GetNodeFromPtr(IG_ViewBase_getNode(self));
 	/// <summary>
 	/// The as cast yields null if the node built from the returned pointer is not a PlayerDummy.
 	/// </summary>
-	public PlayerDummy GetPlayer()
-	{
-		return CreateUtils.GetNodeFromPtr(IG_ViewBase_getPlayer(self)) as PlayerDummy;
-	}
+	public PlayerDummy GetPlayer() => CreateUtils.GetNodeFromPtr(IG_ViewBase_getPlayer(self)) as PlayerDummy;
 	/// <summary>
 	/// VIEW = 0 and VIEWGROUP = 1. FromPtr switches on these values, and any unlisted value falls
 	/// back to a plain ViewBase there.
